When the opening camera sequence goes wrong, the console gives little help. A missing scene object, child camera, gate animator or RacingMgr ends in a bare exception, sometimes seconds after the real cause, and a RacingMgr that was already set is replaced without a word. Please have CameraEvent say which piece is missing or replaced, and warn when StartRace gets no manager or its animation cannot play. We also want an optional trace of the opening's steps with timings, switchable in the inspector and off by default. The sequence itself must behave as it does now.

The opening depends on a chain of things being present at run time: a scene object found by name, two child cameras found by path, an Animator on each of two objects, and a RacingMgr. None of these lookups says anything when it fails. The code goes straight on to use the result, so the only evidence is whatever exception the next access raises.

The delay makes this worse. FindSceneObj overwrites mgr with the result of FindObjectOfType, which may be null, but mgr is first needed in PlayAniAndStartGame after the three-second wait. The gate is similar: _doorAni is fetched in Start and first touched after a further 5.1 seconds. Someone reading the console then sees a failure about 8.1 seconds into the opening whose cause lies in Start.

There is also a silent case that is no failure at all. If mgr is already set when FindSceneObj runs, the search replaces it, as the existing comment admits. With two RacingMgr objects in a scene, the race may be started through the one nobody meant to use. I want that reported, but not changed, because scenes may rely on the present lookup. So I keep the earlier value in a local, run the same search, and compare.

My main rule is that diagnostics must not alter the flow. It is tempting to return early from Start when scene_c01(Clone) is missing, or to skip the gate when it has no Animator. That would turn a loud failure into a half-working opening, which is a different decision from explaining the failure. So each check only logs, and the original access follows it exactly as before, still throwing where it throws today.

Take a concrete case: the child cameraStart is renamed. Under the present lines, transform.Find returns null and reading gameObject raises a NullReferenceException with no mention of a child. Under the new lines, the console first shows an error saying that child "cameraStart" is not found under the object's name, and then the same exception follows. The path Camera_Pos/cameraracing gets the same treatment, so a small helper that takes the path serves both. The later lookup of Camera_Pos needs no check of its own, since the longer path can only resolve if that parent exists.

The severity should match what is certain. No RacingMgr at lookup time deserves a warning rather than an error, because StartRace can still supply one before the three seconds are up. When the coroutine reaches the point of starting the race and mgr is still null, that is an error. A missing scene object, child camera or Animator is an error at once, since nothing in these lines fills those in later.

Reading mgr.name for the trace needs care. A destroyed Unity object compares equal to null but is still a reference, and asking for its name throws. If I read the name unconditionally before mgr.StartGame, I could introduce an exception ahead of the call that exists today. So the name is read only in the branch where mgr is not null, and the call to StartGame stays outside both branches. I also log before the call rather than after it, so the trace still shows the attempt if StartGame itself fails.

Beyond failures, I want a way to see how the opening progresses. The steps are few: the painting flag is set, the race is started, the gate opens and the glide begins, and the glide ends. Writing these on every run would clutter the console for everyone, so they sit behind a serialized flag that is false by default. Warnings and errors ignore the flag, because a broken setup should not need a switch to be noticed.

Each step carries two clocks. WaitForSeconds counts scaled game time, so a changed Time.timeScale stretches or shrinks the opening in a way that is hard to tell from a logic fault. At a time scale of 0.5, the race starts at about 3.00 s of game time but 6.00 s of real time, and the gate opens at about 8.10 s and 16.20 s. Today nothing records either figure. With the flag on, both appear side by side and the cause is plain. At normal speed the two stay close, apart from frame rounding and long frames.

The end of the glide is worth one line too, since Update simply stops moving the camera when the countdown runs out. What matters then is how far the start camera is from _cameraPos, so I report the distance and the angle. The check goes right after the subtraction. Because the block is entered only while _stopCameraMoveTime is above zero, the frame that takes it to zero or below is the last to enter, and the line appears once. If 0.01 remains and the frame lasts 0.02, the value becomes -0.01 and the step is written; with 0.05 remaining it becomes 0.03 and nothing is written.

StartRace has two quiet problems of its own. It stores whatever manager it receives, even null, and it ignores the result of Animation.Play, which is false when the animation cannot be played, for instance when there is no default clip. Both become warnings. The assignment and the single call to Play remain in the same order, and the signature is untouched. RacingMgr holds a CameraEvent field and the betting script fetches the component from the CameraMove object; neither needs to change.

I considered checking that the animators actually have the painting and Open parameters. Unity already logs a warning when SetBool names a parameter that does not exist, so repeating it would add noise and no information. I also leave the timing values alone, since the point is to observe them and not to tune them.

A play mode test should pin down three things. With a child camera missing, the error naming its path arrives before the exception. With one RacingMgr preset and another returned by the search, a warning names both and mgr ends up as the found one. With a complete setup and the flag off, CameraEvent logs nothing, while with the flag on the four steps appear in order and the glide line appears exactly once. The timings should be compared with a tolerance of a few frames, not exactly.

@@ -30,6 +30,18 @@
     /// Grows by 0.16 per second, so the Slerp factor rises and the turn speeds up over time.
     /// </summary>
     float turnCameraTime = 0.15f;
+
+    /// <summary>
+    /// Writes each step of the opening to the console. Problems are reported whether or not it is set.
+    /// </summary>
+    [SerializeField]
+    bool _logSteps = false;
+    /// <summary>
+    /// Game time and real time at which the opening began. LogStep measures from these.
+    /// </summary>
+    float _openingGameTime;
+    float _openingRealTime;
+
     public float AnimationTime
     {
         set { this.GetComponent<Animation>()[clipName].time = value; }
@@ -49,11 +61,19 @@
             // Searched only when no scene object was assigned. A missing object makes the
             // following GetComponent throw.
             _racingObj = GameObject.Find("scene_c01(Clone)");
+            if (_racingObj == null)
+            {
+                Debug.LogError("CameraEvent: scene object \"scene_c01(Clone)\" not found, the opening cannot start.", this);
+            }
         }
 
         FindSceneObj();
 
         _doorAni = _racingObj.GetComponent<Animator>();
+        if (_doorAni == null)
+        {
+            Debug.LogError("CameraEvent: " + _racingObj.name + " has no Animator, the gate cannot open.", this);
+        }
 
         StartCoroutine(PlayAniAndStartGame());
     }
@@ -69,24 +89,49 @@
 
                 CameraMove();
                 _stopCameraMoveTime -= 1 * Time.deltaTime;
+
+                if (_stopCameraMoveTime <= 0)
+                {
+                    Transform startCamera = _cameraStartObj.transform;
+                    float distance = Vector3.Distance(startCamera.position, _cameraPos.position);
+                    float angle = Quaternion.Angle(startCamera.rotation, _cameraPos.rotation);
+                    LogStep("glide over, " + distance.ToString("F2") + " units and " + angle.ToString("F1") + " degrees from " + _cameraPos.name);
+                }
             }
         }
     }
 
     public System.Collections.IEnumerator PlayAniAndStartGame()
     {
+        _openingGameTime = Time.time;
+        _openingRealTime = Time.realtimeSinceStartup;
+
         _cameraStartObj.SetActive(true);
 
         Animator _camerAnitor = _cameraStartObj.GetComponent<Animator>();
+        if (_camerAnitor == null)
+        {
+            Debug.LogError("CameraEvent: " + _cameraStartObj.name + " has no Animator, the opening cannot play.", this);
+        }
 
         _camerAnitor.SetBool("painting", true);
+        LogStep("\"painting\" set on " + _cameraStartObj.name);
         yield return new WaitForSeconds(3f);
 
         _camerAnitor.enabled = false;
+        if (mgr == null)
+        {
+            Debug.LogError("CameraEvent: no RacingMgr to start the race with.", this);
+        }
+        else
+        {
+            LogStep("starting the race through " + mgr.name);
+        }
         mgr.StartGame();
         yield return new WaitForSeconds(5.1f);
         _doorAni.SetBool("Open", true);
         _isCameraMove = true;
+        LogStep("gate opened, glide begins");
     }
 
 
@@ -94,15 +139,24 @@
     void FindSceneObj()
     {
 
-        _cameraStartObj = this.transform.Find("cameraStart").gameObject;
-
-        _camerRacingObj = this.transform.Find("Camera_Pos/cameraracing").gameObject;
+        _cameraStartObj = FindRequiredChild("cameraStart").gameObject;
+
+        _camerRacingObj = FindRequiredChild("Camera_Pos/cameraracing").gameObject;
 
         _camerRacingObj.SetActive(false);
         _cameraStartObj.SetActive(false);
 
         // Replaces any RacingMgr assigned in the inspector with the first one found in the scene.
+        RacingMgr previousMgr = mgr;
         mgr = GameObject.FindObjectOfType<RacingMgr>();
+        if (mgr == null)
+        {
+            Debug.LogWarning("CameraEvent: no active RacingMgr found in the scene.", this);
+        }
+        else if (previousMgr != null && previousMgr != mgr)
+        {
+            Debug.LogWarning("CameraEvent: RacingMgr " + previousMgr.name + " is replaced by " + mgr.name + ".", this);
+        }
 
         _cameraPos = this.transform.Find("Camera_Pos");
 
@@ -135,8 +189,45 @@
 
     public void StartRace(RacingMgr _mgr)
     {
+        if (_mgr == null)
+        {
+            Debug.LogWarning("CameraEvent: StartRace was called without a RacingMgr.", this);
+        }
+
         mgr = _mgr;
-        this.GetComponent<Animation>().Play();
+        if (!this.GetComponent<Animation>().Play())
+        {
+            Debug.LogWarning("CameraEvent: StartRace could not play the default animation of " + this.name + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Finds a child by path and reports the path when it is missing. Still returns null then.
+    /// </summary>
+    Transform FindRequiredChild(string path)
+    {
+        Transform child = this.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("CameraEvent: child \"" + path + "\" not found under " + this.name + ".", this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Reports one step of the opening with the time since it began. The waits run on game time,
+    /// so a gap between the two times points to Time.timeScale or to long frames.
+    /// </summary>
+    void LogStep(string step)
+    {
+        if (!_logSteps)
+        {
+            return;
+        }
+
+        float gameTime = Time.time - _openingGameTime;
+        float realTime = Time.realtimeSinceStartup - _openingRealTime;
+        Debug.Log("CameraEvent: " + step + " (" + gameTime.ToString("F2") + " s game time, " + realTime.ToString("F2") + " s real time)", this);
     }
 
 }
